Nothing checks that the rate prompt comes back after "later". The every-fifth-return test stops at the sixth return, which stays silent whether "later" postpones the prompt or dismisses it for good. A test should show the prompt returning five returns after "later".

RatePromptComesOnEveryFifthReturnHome plays six runs from a fresh start and expects a prompt only on the fifth, after which it presses rate-later. RateYesOpensTheStoreAndThePromptNeverComesBack seeds the prefs file with RateCondition 1 and RateCounter 4, so the first return prompts. It then presses yes and expects no prompt on the next five returns. In both tests the return after the answer is silent. So if rateLaterPressed turned the prompt off for good, the way yes does, every current assertion would still pass. The test name promises "every fifth" return, yet no second prompt is ever checked.

I want a test that shows a second prompt after a later press. I could stretch the fresh-start loop to ten runs, but each run of loseARunAndGoHome plays a full three-round game. Starting from the same seeded prefs file as the yes test reaches the second prompt in six runs instead of ten. It also checks that counting picks up correctly from a counter loaded from prefs. The new test mirrors the yes test: the same Session setup and "wait 4", with the every-fifth test's loop that presses rateLaterPressed whenever a prompt shows.

The expected pattern is true on run 0, false on runs 1 to 4 and true on run 5. If "later" probably resets the count, the fifth return after it prompts. If instead the counter keeps running, 4 plus one return makes 5, and five more make 10, so run 5 still prompts. The test holds under either reading and fails only if "later" silences the prompt or the spacing is off. Under today's tests, a "later" that behaved like yes would give true then five falses and go unnoticed. The new test expects { true, false, false, false, false, true } and fails on that behaviour. The helper already asserts that scene 1 is back after each run, so each element really is a return home.

The class summary says "the last two tests share loseARunAndGoHome". With the new test added after the yes test, that becomes three, so the comment needs fixing.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Replays slips in single minigames as they run. Each test enters a game through Session.StartGame
 /// or the menu, steps time in frames of about 1/60 s with "wait 0.0166", and samples object state
-/// after each step. Inputs go in as host commands: touch, tilt and press. The last two tests share
+/// after each step. Inputs go in as host commands: touch, tilt and press. The last three tests share
 /// loseARunAndGoHome, which plays game 2 to a loss and reports whether the rate prompt showed, so
 /// the prompt's counting carries across runs in one session.
 /// </summary>
@@ -221,4 +221,22 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void RateLaterFromASavedCounterPromptsAgainFiveReturnsLater()
+	{
+		// The prefs file starts with RateCondition 1 and RateCounter 4, so the first return
+		// prompts. After the later press, the fifth return after it must prompt again.
+		using (Session s = new Session(folder => System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "PlayerPrefs.txt"), "RateCondition\t1\nRateCounter\t4\n")))
+		{
+			s.Do("wait 4");
+			List<bool> prompted = new List<bool>();
+			for (int run = 0; run < 6; run++)
+			{
+				prompted.Add(loseARunAndGoHome(s));
+				if (prompted.Last()) s.Do("press MainMenuScript.rateLaterPressed");
+			}
+			Assert.Equal(new[] { true, false, false, false, false, true }, prompted);
+		}
+	}
 }
